The leader in a hunter match can kick a teammate by clicking that player's row in the teammate popup. Nothing on the row shows when this is possible, though. A click either opens the kick confirmation or silently does nothing, depending on several round conditions the player cannot see. Each row should be able to show a marker while a click on it would open the kick popup, and hide it as soon as that stops being true. A prefab without the marker must keep working as it does today.

Today onClickSlot returns early when userData is null. After that it tests five conditions on TempSceneController_Hunter.hunterInstance: the local player is leader, the slot's index is not myPlayerIndex, it is the local player's round, hunterGameData.users[index].isKicked is false, and roundState is HEROSTART. Only when all of these pass does it open the alert popup with kickPlayer as a callback. kickPlayer repeats exactly the same five tests before calling kickPlayer(index). Nothing in the row reflects the outcome. Every row looks the same whether clicking it would open a popup or do nothing, so the leader has to guess.

I want an optional marker on the row, active precisely when a click would open the kick popup. The natural place to refresh it is update. Per the file's own description it runs every frame, and it already switches the row between its active and empty looks and moves the current marker. Round state, leadership and kick state all change during play, so a per-frame refresh is what keeps the marker honest. Doing it only in setup would leave it stale after a kick or a round change.

The marker has to agree exactly with the click. Writing a third copy of the five-line condition would invite the copies to drift apart, so I move it into one private canKick method. onClickSlot and kickPlayer then both call it, and so does the hint. onClickSlot keeps its own userData null check in front, as it is now. kickPlayer calls canKick with no extra check, exactly as it tests the five conditions without one today, so neither path changes behaviour. The Chinese inline comments go along with the conditions into canKick.

The marker itself is a new public GameObject field, kickHint, so it can be wired in the inspector. Existing prefabs will not have it assigned, so all visibility changes go through a small setKickHintVisible helper that does nothing when the field is null. Those prefabs behave exactly as before. I considered a Transform, to match current, but only SetActive is needed here, and a GameObject says that more plainly.

In update, the currentIndex == -1 branch hides the hint before returning, because the row is showing its empty look. In the normal path, after current is positioned, the hint is set to userData != null && canKick(). The userData check matters in one case. When setup received a null user, kickPlayer's target does not exist, and onClickSlot would refuse the click, so the hint must stay off. That check also means setup itself needs no change. Whatever state the hint was left in, the next update corrects it.

One edge case is the users[index] lookup now happening every frame instead of only on click. It is the same expression the click already uses with the same index, so if the data is valid for clicks it is probably valid here too. Still, it needs checking that hunterGameData is populated before the popup's update starts running. The self-check stays intact as well: the leader's own row has index == myPlayerIndex, so its hint never shows.

For an example, take a leader at myPlayerIndex 0 during their own HEROSTART round, looking at slot index 2 whose user is not kicked. Today the row looks like any other and a click opens the confirmation. With the change the hint is active on slot 2 and inactive on slot 0. Once the kick goes through and users[2].isKicked becomes true, the next update hides the hint on slot 2, and a click there still does nothing. If the round moves out of HEROSTART, every row's hint turns off on the next frame.

A test should pin down that the hint's visibility equals whether onClickSlot would open the popup, for each of the five conditions flipped one at a time. It should also cover currentIndex == -1 and a null userData, both of which must hide it, and a slot with no kickHint assigned, which must neither throw nor change any click behaviour.

@@ -17,6 +17,11 @@
 	public Text nameText;
 	public Text playerText;
 	public Transform current;
+	/// <summary>
+	/// Optional marker shown while the local leader may kick this player. It follows the same
+	/// conditions that gate the click, so it is visible exactly when a click would open the popup.
+	/// </summary>
+	public GameObject kickHint;
 	
 	/// <summary>
 	/// Placeholder transforms are reused across `setup` calls, so repeated setups do not keep
@@ -102,6 +107,7 @@
 		{
 			activeContainerRT.gameObject.SetActive(false);
 			emptyContainerRT.gameObject.SetActive(true);			
+			setKickHintVisible(false);
 			return;
 		}else{
 			activeContainerRT.gameObject.SetActive(true);
@@ -115,6 +121,7 @@
 			}
 		}
 		current.transform.localPosition = getPos(currentIndex);
+		setKickHintVisible(userData != null && canKick());
 	}
 	
 	/// <summary>
@@ -130,12 +137,7 @@
 		if(userData == null)
 			return;
 		// If any check fails, the click does nothing and no popup opens.
-		if(TempSceneController_Hunter.hunterInstance.isLeader == false || //是不是leader
-		   TempSceneController_Hunter.hunterInstance.myPlayerIndex == index || //是不是自己
-		   TempSceneController_Hunter.hunterInstance.isSelfRound == false || //是不是自己的回合
-		   TempSceneController_Hunter.hunterInstance.hunterGameData.users[index].isKicked == true || //目标玩家是不是已经被踢了
-		   TempSceneController_Hunter.hunterInstance.roundState != BattleProcess.RoundStates.HEROSTART //是不是HEROSTART
-		   )
+		if(!canKick())
 			return;
 		// `kickPlayer` is passed to the alert popup as one of its button callbacks, together with
 		// the kick message formatted with this player's name.
@@ -148,13 +150,29 @@
 	/// </summary>
 	private void kickPlayer()
 	{
+		if(!canKick())
+			return;
+		TempSceneController_Hunter.hunterInstance.kickPlayer(index);
+	}
+	
+	/// <summary>
+	/// The round conditions shared by the click, the confirmation and the kick hint.
+	/// </summary>
+	private bool canKick()
+	{
 		if(TempSceneController_Hunter.hunterInstance.isLeader == false || //是不是leader
 		   TempSceneController_Hunter.hunterInstance.myPlayerIndex == index || //是不是自己
 		   TempSceneController_Hunter.hunterInstance.isSelfRound == false || //是不是自己的回合
 		   TempSceneController_Hunter.hunterInstance.hunterGameData.users[index].isKicked == true || //目标玩家是不是已经被踢了
 		   TempSceneController_Hunter.hunterInstance.roundState != BattleProcess.RoundStates.HEROSTART //是不是HEROSTART
 		   )
-			return;
-		TempSceneController_Hunter.hunterInstance.kickPlayer(index);
+			return false;
+		return true;
+	}
+	
+	private void setKickHintVisible(bool visible)
+	{
+		if(kickHint != null)
+			kickHint.SetActive(visible);
 	}
 }
